The undo manager knows which recorded changes are applied, but not which of them were in place at the last save. The editor therefore cannot warn before closing, or show a modified mark that clears again when the user undoes back to the saved state. We want it to be told that a save happened and to answer, across tile and event histories together, whether anything recorded differs from that save. It must never wrongly claim everything is saved. Undo update listeners should also hear when a save is recorded and when replacing an event makes the saved state unreachable.

Each history is a list of tasks with a cursor that counts how many of them are applied. That count is already an exact description of where the user stands: the same count over the same list means the same tiles or events. What is missing is any memory of where the count stood when the project was last written out. Nothing among the fields holds such a position, so no code can ask the manager whether the work differs from the saved work.

The cheap answer would be a flag that goes up in `AddTask` and down on a save. I do not want that, because it ignores what an undo history is good for. If the user saves, paints one stroke and undoes it, the map is back to what was saved, yet a flag would still say modified. Comparing positions gives the right answer there with no extra work, since the undo lowers the count back to the remembered one.

So I keep one remembered position per history, `tileSavePoint` and `eventSavePoint`, both starting at 0 like the cursors. A fresh manager therefore reports nothing unsaved, which is right for a newly opened project. `MarkSaved` copies both cursors, and `hasUnsavedChanges` is true as soon as either cursor differs from its save point. The undo and redo paths need no change at all: `tasks[cursor++].Redo()` moves the cursor, and the comparison follows by itself.

The new members differ from `canUndo` in one respect. That check depends on the layer being edited, because undo acts on one history at a time. Saving is different: it presumably writes the tiles and the events together, so a question that depended on the current layer would give a different answer after a mere layer switch. Both `MarkSaved` and `hasUnsavedChanges` therefore look at the two histories at once. I say so in the header comment, where a reader learns how the histories are chosen.

Remembering a position is only safe while the position keeps its meaning, and the private `AddTask` breaks that in two ways. The first is the redoable tail. Take five tasks, saved with the cursor at 5, and two undos that bring the cursor to 3. A new task now drops indexes 3 and 4 and leaves the cursor at 4. The saved state needed the dropped tasks, so no amount of undo or redo leads back to it.

If the save point stayed at 5 in that example, the next task would bring the cursor to 5 as well, and the comparison would call the project saved although its last two tasks are new. That is the worst mistake this feature can make, because it would let a close go ahead without a warning. The new code checks `savePoint > cursor` before the tail goes and turns such a save point into `SAVE_POINT_LOST`, which is -1 and can never equal a count of applied tasks.

A save point equal to the cursor has to survive that check, hence the strict comparison. With three tasks applied and the save made at 3, dropping indexes 3 and 4 harms nothing the saved state needs. The new task moves the cursor to 4, the project is reported as unsaved, and one undo makes it clean again. The same holds for a save point below the cursor, whose tasks all remain in the list.

The second way is the limit. With 128 tasks applied and the default limit of 128, the present code drops index 0, appends the new task and leaves the cursor at 128. If the user saved just before, an untouched save point would also be 128, and the fresh change would count as saved. Every remaining index has slipped down by one, so the save point has to slip too. It becomes 127, the cursor is 128, and the answer is unsaved. One undo brings the cursor to 127 and the answer back to saved.

When the save point is 0 and the oldest task is dropped, the saved state lay before that task. Undoing everything that is left now stops one change short of it, so the save point is lost. One conditional expression covers all of this: a positive save point goes down by one, and anything else, whether 0 or already lost, ends as `SAVE_POINT_LOST`. It also holds if the limit is lowered below the number of stored tasks, because each addition at or above the limit still drops exactly one task from the front.

Events need one more case. `EventTasksUpdate` swaps a new event object into every stored task with the same id, so undo and redo place the new content from then on. The cursor does not move, yet the event has been replaced, and its earlier content cannot be reached through the history any more. Here the event save point must be given up, otherwise an edit made right after a save would pass as saved. I do that outside the loop, because an event that was loaded with the map may have no stored task at all and its edit still counts.

This is deliberately cautious. If the method is called after an edit dialog is confirmed with nothing altered, the project will still be reported as unsaved until the next save. I cannot tell a real edit from an empty one without comparing event contents, which is not this class's business, and an unneeded warning costs far less than lost work. Tile history is not involved, so its save point is left alone.

A modified mark in the interface also has to be refreshed at the right moments. `AddTask` already sends `UNDO_UPDATED`, so I use the same event for the two new occasions: when `MarkSaved` runs, and when `EventTasksUpdate` gives up a save point that still existed. In the second case the event goes out after the loop, so a listener finds the tasks already pointing at the new object. Repeated edits before the next save do not send it again, because the save point is already gone and the answer stays the same.

The limits of this should be plain. Only changes that pass through the manager are known to it, so a map property changed elsewhere will not show up, and the comment on the check says so. The code that writes the project still has to call `MarkSaved` once the write has succeeded, and it remains to be checked where that is best done. Existing callers are not disturbed: the canvas code builds its tasks with a type, a map and positions, and the public `AddTask` keeps its signature.

A test should pin down the sequences where positions change their meaning. Save, add and undo must end clean. Save at 5, undo twice and add twice must stay unsaved even though the cursor is 5 again. At a full history of 128, save and add must report unsaved, and one undo must report saved. A history never saved since it was empty, filled past the limit and fully undone, must remain unsaved. Replacing an event after a save must report unsaved until the next save, and changing only the current layer must never alter the answer.

@@ -4,7 +4,9 @@
  * counts how many of them are applied. Adding a task throws away the redoable tail and trims the
  * oldest task once the limit is reached. A task's Undo and Redo write tiles or events back into
  * its map and send MAP_PARTS_UPDATED with the cells they touched. The manager sends UNDO_UPDATED
- * after every add, undo or redo.
+ * after every add, undo or redo, and also when a save is recorded or an event edit loses the save
+ * point. Each history remembers the cursor of the last save as its save point; recording a save
+ * and asking for unsaved changes cover both histories at once, whatever the current layer is.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,21 @@
 		private uint _taskLimit = 128;
 
 		/// <summary>
+		/// Save point of a history whose saved state can no longer be reached by undo or redo. It
+		/// never equals a cursor, so the history counts as unsaved until the next save.
+		/// </summary>
+		private const int SAVE_POINT_LOST = -1;
+		/// <summary>
+		/// Each save point is the value its cursor had at the last save, or SAVE_POINT_LOST. A new
+		/// manager starts out as saved.
+		/// </summary>
+		private int tileSavePoint = 0;
+		private int eventSavePoint = 0;
+
+		/// <summary>
 		/// Points every stored task holding an event with the same id at the new object, so later
-		/// undo or redo places the updated event. Tasks with no event are skipped.
+		/// undo or redo places the updated event. Tasks with no event are skipped. The cursor does
+		/// not move, so the event save point is given up to report the edit as unsaved.
 		/// </summary>
 		public void EventTasksUpdate(TGameMapEvent @event)
 		{
@@ -144,6 +159,26 @@
 				{
 					eventTasks[i].@event = @event;
 				}
+			}
+			// Done even when no task holds the event: one loaded with the map has no task, but
+			// its edit still differs from the last save.
+			if (eventSavePoint != SAVE_POINT_LOST)
+			{
+				eventSavePoint = SAVE_POINT_LOST;
+				App.SendEvent(NekoEventType.UNDO_UPDATED);
+			}
+		}
+
+		/// <summary>
+		/// True when the tiles or events differ from the last save. Undoing or redoing back to the
+		/// saved state makes it false again. Only changes that go through this manager are known
+		/// here. Unlike canUndo and canRedo it does not depend on the current layer.
+		/// </summary>
+		public bool hasUnsavedChanges
+		{
+			get
+			{
+				return tileCursor != tileSavePoint || eventCursor != eventSavePoint;
 			}
 		}
 
@@ -188,11 +223,11 @@
 		{
 			if (App.isTileLayer)
 			{
-				AddTask(ref tileTasks, task, ref tileCursor);
+				AddTask(ref tileTasks, task, ref tileCursor, ref tileSavePoint);
 			}
 			else if (App.currentLayer == Layer.EVENT)
 			{
-				AddTask(ref eventTasks, task, ref eventCursor);
+				AddTask(ref eventTasks, task, ref eventCursor, ref eventSavePoint);
 			}
 			App.SendEvent(NekoEventType.UNDO_UPDATED);
 		}
@@ -201,15 +236,27 @@
 		/// Example: with cursor 3 and 5 tasks, indexes 3 and 4 are removed, the cursor becomes 4
 		/// and the new task is appended. At the limit, with cursor 128 of 128, index 0 is dropped
 		/// instead and the cursor stays at 128.
-		/// </summary>
-		private void AddTask(ref List<UndoTask> tasks, UndoTask task, ref int cursor)
-		{
+		/// The save point keeps naming the same state: a save point of 5 is lost in the first case,
+		/// and one of 128 becomes 127 in the second.
+		/// </summary>
+		private void AddTask(ref List<UndoTask> tasks, UndoTask task, ref int cursor, ref int savePoint)
+		{
+			// A save point past the cursor needs tasks from the tail that is thrown away here.
+			if (savePoint > cursor)
+				savePoint = SAVE_POINT_LOST;
 			while (tasks.Count > cursor)
 				tasks.RemoveAt(cursor);
 			if (cursor >= (int)_taskLimit)
+			{
 				tasks.RemoveAt(0);
+				// All positions slip down by one. The state before the dropped task is out of
+				// reach, so a save point of 0 is lost.
+				savePoint = savePoint > 0 ? savePoint - 1 : SAVE_POINT_LOST;
+			}
 			else
+			{
 				cursor++;
+			}
 			tasks.Add(task);
 		}
 
@@ -257,6 +304,17 @@
 		{
 			if (cursor >= tasks.Count) return;
 			tasks[cursor++].Redo();
+		}
+
+		/// <summary>
+		/// Records that the present state of both histories has just been saved. Call it only after
+		/// the save has succeeded. The tasks are kept, so undo still works across a save.
+		/// </summary>
+		public void MarkSaved()
+		{
+			tileSavePoint = tileCursor;
+			eventSavePoint = eventCursor;
+			App.SendEvent(NekoEventType.UNDO_UPDATED);
 		}
 
         /// <summary>
